The concrete material holds its strain limits EpsCo and EpsCu but offers no way to learn how much stress concrete carries at a given compressive strain. Section calculations need that curve from the material itself, as a share of peak stress, including the softening before crushing.

The material keeps EpsCo and EpsCu as plain public doubles, and the strength results beside them are fck, fctk and fcd(), single numbers that take no strain. Anything that integrates stress over a section has to build the curve itself from the two limits, and two callers can easily disagree about the descending part. The limits live here, so the curve belongs here too. I read EpsCo in the usual way, as the strain at peak stress, and EpsCu as the crushing strain.

I use the familiar shape: a parabola up to EpsCo, then a straight line down to 0.85 of the peak at EpsCu, and nothing beyond. I return a ratio and not a stress, because fcd() gives 0 in this class and multiplying by it would flatten every answer to 0. A ratio also lets the caller choose between characteristic and design strength. The 0.85 is a private constant and not a settable field: the class is serializable, and a new instance field would alter what is saved, whereas a constant does not.

With EpsCo at 0.002 and EpsCu at 0.003, the present class has nothing to ask about a strain of 0.001, and fcd() answers 0 whatever the strain. The new method gives 0.5 × 1.5 = 0.75 for 0.001, and 0.925 for 0.0025, halfway down the line. Compression counts as positive, so zero or tensile strain gives 0; I still have to check that sections calling this use the same sign.

Both limits can be set without any check, so the divisions need care. The parabola is reached only for a positive strain not above EpsCo, so EpsCo is positive there. The line is reached only when the strain is above EpsCo and not above EpsCu, so their difference is positive. If both are still 0, every strain gives 0. Tests should pin 1 at EpsCo, 0.85 at EpsCu, 0 just past it, and equal limits. Existing construction with a name, E and v is unaffected.

@@ -23,6 +23,8 @@
         /// check.
         /// </summary>
         public double EpsCo;
+        // Ezilme anında (EpsCu) kalan gerilmenin en büyük gerilmeye oranı
+        private const double EzilmeGerilmeOrani = 0.85;
         private double er;             // Donatı etkinlik kat sayısı
         public double GuvFakBet;
 
@@ -46,6 +48,24 @@
 
         // Basınç dayanımı
         public double fcd() => 0;
+
+        // Verilen birim şekil değiştirmedeki gerilmenin en büyük gerilmeye oranı
+        // (basınç pozitif; EpsCo'ya kadar parabol, EpsCu'ya kadar doğrusal iniş)
+        public double GerilmeOrani(double eps)
+        {
+            // Çekmede ve ezilmeden sonra gerilme taşınmaz
+            if (eps <= 0 || eps > EpsCu) return 0;
+
+            // Parabolik çıkış kolu
+            if (eps <= EpsCo)
+            {
+                double oran = eps / EpsCo;
+                return oran * (2 - oran);
+            }
+
+            // Doğrusal iniş kolu
+            return 1 - (1 - EzilmeGerilmeOrani) * (eps - EpsCo) / (EpsCu - EpsCo);
+        }
 
         // Modeli değiştir
         public void ChangeMainMat(double CMpa)
